The rule list stores an on/off flag with every rule name, but the answer ignores it: a rule entered with false is still reported as one to call. When a rule is refused, nothing says why. A wrong variant number looks the same as a rule nobody ever listed.

A rule entered as switched off should not be called. It should also be possible to ask why a given name is or is not called, and which variants of its rule are on the list, in variant order. Rules listed with true must keep today's answers.

The list is a dictionary from rule name to a bool, but Wywolac returns only what TryGetValue returns, which is whether the key was found. The flag lands in the local wywolac and is never read. The comment beside it says so outright, and so does the header of the file. So the data has a place for "listed but not called" and the code has no way to honour it.

That is a trap for whoever maintains the list. Someone who wants to suspend WD0017_2 for a while will naturally change its true to false, since that is what a flag next to a name suggests. Today Wywolac("WD0017_2") then still gives true, and the rule keeps being called. The only thing that works is deleting the entry, which also loses the information that the rule was ever considered.

The second gap is that a refusal carries no reason. Wywolac("XP0088_2") gives false because only another variant, XP0088_1, is entered. Wywolac("XU0005_1") gives false because that rule is entered without a variant suffix. A name whose rule appears nowhere gives the same false. These are three different situations for the person checking why a rule did not run, and the first two are probably mistakes in a name more often than deliberate decisions.

The first part of the remedy is small. Wywolac should return the found result and the flag together. TryGetValue sets the out value to false when the key is missing, so the expression is safe in both cases, and the short circuit means the flag only matters for a name that is present. With true stored, Wywolac("XP0088_1") gives true before and after. With false stored for WD0017_2, the answer changes from true to false, which is the point.

That is a change of behaviour for any entry already stored with false. The entries next to the places I touch are all stored with true, so they keep their answers, and I expect the rest of the list to be the same. It still has to be checked before this goes in, because an entry with false that has been called all along would stop being called.

For the reason, I want a result with named values rather than a second bool or a text. Four outcomes cover the cases: the rule is called, it is listed but switched off, the exact name is missing while the same rule is listed under another name, or the rule is not listed at all. A nested enum, StatusReguly, keeps those names tied to the list and avoids putting another type name into the namespace. I place BrakReguly first so that a variable of this type left at its default does not read as a rule that is called.

PobierzStatus looks the name up exactly as Wywolac does. If it is there, the flag chooses between Wywolywana and Wylaczona. If it is not, the method asks whether any entry belongs to the same rule, which separates InnyWariant from BrakReguly. PobierzStatus("XP0088_2") therefore gives InnyWariant, while Wywolac for the same name stays false. A listed name never gets the InnyWariant answer, because the exact match is decided first.

It would be tidy to have Wywolac simply compare PobierzStatus with Wywolywana, but I leave it on its own direct lookup. The main program tests the result of Wywolac for a rule name before going on, so it is the path used in ordinary work, and a refused name would otherwise go through the whole list just to find a reason that the caller throws away. The duplicated lookup is one expression, and both methods read the same dictionary, so they cannot disagree about whether a rule is called.

Knowing that another variant exists is only half useful without its name, so PobierzWarianty returns the listed names of the same rule. It takes either a full name or the bare rule, because both reduce to the same part before the last underscore. It includes switched off entries, since the question it answers is what is on the list; the status of each returned name can be asked separately. When nothing matches, the result is an empty list.

I considered keeping a second dictionary from rule to variants, filled during construction. It would make the lookup quicker, but it would also be a second record of the same facts that has to follow every Add. Going through the keys on request is enough for a question asked while diagnosing a refusal, and the hard-coded entries remain the only source. Each call builds a new list, so a caller can change what it receives without affecting the rules.

Order needs some care. The order in which a dictionary hands out its keys is not something to rely on, and plain text order would put a variant ending in _10 before one ending in _9. I sort by the number after the underscore, with an ordinal comparison as the tie-break so that the result is always the same. A name with no suffix, such as XU0006, counts as variant 0 and comes first. A suffix that is not a number is also treated as 0, which affects only its position and not whether it is found.

The split has a few edges worth stating. "XU0005_1" reduces to "XU0005", which is listed as a bare name, so the status is InnyWariant and the variants contain "XU0005". The bare "XP0088" also gives InnyWariant, because XP0088_1 belongs to it, while Wywolac("XP0088") remains false. "xp0088_1" gives BrakReguly, since the comparison stays case-sensitive here as it is in the dictionary. "XP0088_1 " with a trailing space gives InnyWariant, which points at the right rule. A null name still makes Wywolac throw ArgumentNullException, and PobierzStatus throws the same from its own lookup; PobierzWarianty fails with NullReferenceException on null, which I accept for a new method that expects a rule name.

Several comments become false and have to be brought into line. The header says membership alone decides and that the bool plays no part. The note at the start of the entries says one variant tells nothing about another, which now holds only for Wywolac. The closing note explains how to enable a rule and how to drop it, and it should also say that false switches it off, because that is where someone maintaining the list will look.

Tests should pin that XP0088_1 is called and has the status Wywolywana, that XP0088_2 is refused with InnyWariant, and that XU0005_1 is refused with XU0005 among its variants. An invented rule should give BrakReguly and an empty list. A rule with several variants should come back in number order. The switched off case needs an entry stored with false, which the hard-coded list offers no way to supply from outside, so I would check it by temporarily setting the flag of WD0017_2 and expecting false together with Wylaczona, rather than open the list to changes only for a test.

@@ -1,8 +1,10 @@
 /*
- * Answers whether a named rule is on a fixed, hard-coded list. The constructor fills a private
- * dictionary with rule names, and Wywolac reports only whether the given name is a key in it.
+ * Answers whether a named rule is to be called, based on a fixed, hard-coded list. The constructor
+ * fills a private dictionary with rule names and flags. Wywolac gives true only for a name that is
+ * on the list with the flag set to true, so an entry with false is listed but switched off.
+ * PobierzStatus tells why a name is or is not called, and PobierzWarianty gives the names listed
+ * for the same rule.
  * Nothing changes the list after construction, so every instance gives the same answers.
- * Membership alone decides the result, and the bool stored with each name plays no part in it.
  */
 using System.Collections.Generic;
 
@@ -14,25 +16,126 @@
     class REGULY_C_Lista
     {
         /// <summary>
+        /// Explains the decision made for a rule name.
+        /// </summary>
+        public enum StatusReguly
+        {
+            /// <summary>
+            /// Neither the name nor any other variant of its rule is on the list.
+            /// </summary>
+            BrakReguly,
+
+            /// <summary>
+            /// The exact name is not on the list, but the same rule is listed under another name.
+            /// </summary>
+            InnyWariant,
+
+            /// <summary>
+            /// The name is on the list, but it is switched off.
+            /// </summary>
+            Wylaczona,
+
+            /// <summary>
+            /// The name is on the list and the rule is called.
+            /// </summary>
+            Wywolywana
+        }
+
+        /// <summary>
         /// Metoda sprawdza czy regula z parametru wejsciowego powinna byc wywolywana
         /// </summary>
         /// <param name="i_NazwaReguly">Nazwa sprawdzanej reguly</param>
         /// <returns>True - reguly powinna byc wywolana w PF, False - w przeciwnym wypadku</returns>
         public bool Wywolac(string i_NazwaReguly)
         {
-            // Receives the stored flag from TryGetValue but is never read, so the value paired
-            // with a name does not affect the result; only the name's presence does.
+            // Receives the stored flag from TryGetValue, or false when the name is missing.
             bool wywolac;
-            // The result is TryGetValue's found or not-found flag. Lookup uses the default
+            // The name must be on the list and must not be switched off. Lookup uses the default
             // case-sensitive ordinal string comparison, so "XP0088_1" yields true while "xp0088_1"
             // or "XP0088_1 " yields false. A null name makes the dictionary throw
             // ArgumentNullException instead of returning false.
-            return m_lista.TryGetValue(i_NazwaReguly, out wywolac);
-        }
-
-        /// <summary>
-        /// Maps each rule name to a flag. The field initializer runs before the constructor body,
-        /// so the dictionary already exists when the constructor adds entries.
+            return m_lista.TryGetValue(i_NazwaReguly, out wywolac) && wywolac;
+        }
+
+        /// <summary>
+        /// Tells why a rule is or is not called. Wywolac gives true exactly for the names that
+        /// have the status Wywolywana here.
+        /// </summary>
+        /// <param name="i_NazwaReguly">Name of the checked rule</param>
+        /// <returns>Status of the given name</returns>
+        public StatusReguly PobierzStatus(string i_NazwaReguly)
+        {
+            bool wywolac;
+            if (m_lista.TryGetValue(i_NazwaReguly, out wywolac))
+            {
+                return wywolac ? StatusReguly.Wywolywana : StatusReguly.Wylaczona;
+            }
+
+            // The exact name is missing, so anything found here is another variant of the rule.
+            if (PobierzWarianty(i_NazwaReguly).Count > 0)
+            {
+                return StatusReguly.InnyWariant;
+            }
+            return StatusReguly.BrakReguly;
+        }
+
+        /// <summary>
+        /// Collects all listed names of one rule, including those switched off.
+        /// </summary>
+        /// <param name="i_NazwaReguly">Name of the rule, with or without a variant number</param>
+        /// <returns>New list ordered by variant number, empty when the rule is not listed</returns>
+        public List<string> PobierzWarianty(string i_NazwaReguly)
+        {
+            string regula = PobierzRegule(i_NazwaReguly);
+            List<string> warianty = new List<string>();
+            foreach (string nazwa in m_lista.Keys)
+            {
+                if (PobierzRegule(nazwa) == regula)
+                {
+                    warianty.Add(nazwa);
+                }
+            }
+            warianty.Sort(PorownajWarianty);
+            return warianty;
+        }
+
+        /// <summary>
+        /// Returns the part of the name before the last underscore, or the whole name without one.
+        /// </summary>
+        private static string PobierzRegule(string i_Nazwa)
+        {
+            int pozycja = i_Nazwa.LastIndexOf('_');
+            return pozycja < 0 ? i_Nazwa : i_Nazwa.Substring(0, pozycja);
+        }
+
+        /// <summary>
+        /// Returns the variant number, or 0 when the name has no numeric suffix.
+        /// </summary>
+        private static int PobierzNumerWariantu(string i_Nazwa)
+        {
+            int numer = 0;
+            int pozycja = i_Nazwa.LastIndexOf('_');
+            if (pozycja >= 0)
+            {
+                // TryParse sets the number to 0 when the suffix is not numeric.
+                int.TryParse(i_Nazwa.Substring(pozycja + 1), out numer);
+            }
+            return numer;
+        }
+
+        /// <summary>
+        /// Orders names by variant number, so that variant 10 comes after variant 9.
+        /// </summary>
+        private static int PorownajWarianty(string i_Pierwsza, string i_Druga)
+        {
+            int wynik = PobierzNumerWariantu(i_Pierwsza).CompareTo(PobierzNumerWariantu(i_Druga));
+            return wynik != 0 ? wynik : string.CompareOrdinal(i_Pierwsza, i_Druga);
+        }
+
+        /// <summary>
+        /// Maps each rule name to a flag: true when the rule is called, false when it is listed
+        /// but switched off. The field initializer runs before the constructor body, so the
+        /// dictionary already exists when the constructor adds entries.
         /// </summary>
         private Dictionary<string, bool> m_lista = new Dictionary<string, bool>();
 
@@ -44,7 +147,8 @@
         public REGULY_C_Lista()
         {
             // Names follow a prefix, four digits, an underscore and a variant number. The variant
-            // is part of the key, so having "XP0088_1" on the list says nothing about "XP0088_2".
+            // is part of the key, so having "XP0088_1" on the list does not make Wywolac accept
+            // "XP0088_2"; PobierzStatus reports that name as InnyWariant.
             m_lista.Add("XP0088_1", true);
             m_lista.Add("XB0061_1", true);
             m_lista.Add("XB0084_1", true);
@@ -207,11 +311,13 @@
             m_lista.Add("XP0003_6", true);
             m_lista.Add("XB0082_2", true);
             // These two names have no variant suffix, so only the bare strings "XU0005" and
-            // "XU0006" match. A caller passing "XU0005_1" gets false.
+            // "XU0006" match. A caller passing "XU0005_1" to Wywolac gets false, and PobierzStatus
+            // reports InnyWariant for it. PobierzWarianty treats a bare name as variant 0.
             m_lista.Add("XU0005", true);
             m_lista.Add("XU0006", true);
-            // Last entry. A rule is enabled by adding its exact name here with Add. Removing its
-            // line makes Wywolac return false for that name.
+            // Last entry. A rule is enabled by adding its exact name here with Add and true.
+            // Changing true to false switches the rule off and keeps it on the list with the
+            // status Wylaczona. Removing its line also makes Wywolac return false for that name.
             m_lista.Add("WD0017_2", true);
         }
     }
